Comparing a wrapped role reference gives answers that depend on how its JSON is laid out. Two payloads with the same content but different spacing or line breaks between tokens count as different. Payloads that differ only in letter case count as equal but yield different hash codes, so sets and dictionaries can miss them.

Equality should ignore layout between tokens, still ignore case, and still respect white space inside string values. Equal wrappers must share a hash code. That includes wrappers holding no text, which compare equal today but fail when hashed.

The equality check compares this._jsonString with input.ToJson() through string.Compare and StringComparison.OrdinalIgnoreCase. That treats both sides as plain text, although both are JSON. JSON permits spaces, tabs and line breaks between tokens without giving them any meaning, so two texts can describe exactly the same role reference and still fail this test because one was written compactly and the other was indented.

This matters most because the other operand is any RoleReference, not only another wrapper. A typed reference probably produces its JSON through a serializer with its own idea of indentation, while the wrapped text keeps whatever layout its author chose. Whether the two match then depends on formatting, which nobody comparing role references is asking about.

The second fault is in GetHashCode. It returns _jsonString.GetHashCode(), which is case-sensitive, and the comment above it admits that Equals is not. Two wrappers can therefore be equal while landing in different hash buckets, and a HashSet or Dictionary then stores both or fails to find one by means of the other. Making equality ignore layout without touching the hash would widen that gap, so the two have to change together.

Take the payload {"id":"ab-1"} and the same object written with a line break after the opening brace, a space after the colon and a line break before the closing brace. Today the comparison meets a quote on one side and a line break on the other at the second character and answers false. With the layout removed, both sides become {"id":"ab-1"} and the answer is true. For {"id":"AB-1"} against {"id":"ab-1"}, equality is already true today, but the hashes come from two different strings and will almost always differ. Afterwards both go through StringComparer.OrdinalIgnoreCase and give the same number.

I considered making the comparison case-sensitive, which would also bring Equals and the hash into line. It would turn pairs that are equal today into unequal ones, and callers may lean on the current tolerance, for instance for identifiers written in different cases. Keeping the case rule and adapting the hash is the compatible direction. Every pair that matches now keeps matching, because two texts that differ only in case have their white space, quotes and backslashes in the same positions and so lose the same characters.

Parsing both sides into a document tree would go further and also settle property order and alternative escape spellings. I don't want that here. It needs a JSON library this class does not otherwise use, and it raises the question of what to do with text that fails to parse, where the present comparison simply answers. A small scan that drops only insignificant white space addresses the fault and never throws on odd input. Property order therefore still counts, as it does today.

The scan has to know whether it is inside a string. {"id":"a b"} and {"id":"ab"} are different values and must stay unequal, so white space between quotes is copied as it stands. Escapes matter too: in {"id":"a\" b"} the quote after the backslash does not end the string, and misreading it would make the following space look like layout. Remembering whether the previous character was an unconsumed backslash covers this, including a doubled backslash just before a closing quote. Only space, tab, carriage return and line feed count as layout, since those are the four characters JSON allows there; char.IsWhiteSpace would accept far more.

Null text needs some care. string.Compare accepts null, so two references that both yield null JSON compare equal today, while null against an empty string does not. The scan hands null back as null, which keeps both answers. The hash code is different: calling GetHashCode on a null _jsonString throws at present, even though two such wrappers are equal. Returning 0 in that case completes the contract, and it is a change a caller can notice.

There are limits I accept. For text that isn't valid JSON, such as 1 2 against 12, removing the gap makes two malformed payloads match; the wrapper is meant to hold JSON, so I don't build for that. The cost is one pass and one temporary string per operand, which is modest for a reference-sized payload. The hash of a typed RoleReference is probably derived from its own fields, so mixing typed and wrapped references in one set still has to be checked separately, as does equality called from the typed side.

Tests should pin the compact and indented pair as equal with equal hash codes, and the same for a pair differing only in case. They should hold a b and ab apart inside a string, repeat that with an escaped quote before the space, and try a value ending in a doubled backslash followed by layout. Two wrappers built on null should be equal and share a hash code, and a wrapper on null should stay unequal to one on an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns true if RoleReference instances are equal
+        /// Returns true if RoleReference instances have the same JSON,
+        /// regardless of letter case and of white space between tokens
         /// </summary>
         /// <param name="input">Instance of RoleReference to be compared</param>
         /// <returns>Boolean</returns>
@@ -71,8 +73,11 @@
             if (input == null)
                 return false;
 
-            // Compares the payload text with the other reference's JSON, ignoring case.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Compares the payload with the other reference's JSON, ignoring case and layout.
+            return string.Compare(
+                RemoveLayout(this._jsonString),
+                RemoveLayout(input.ToJson()),
+                StringComparison.OrdinalIgnoreCase) == 0;
 
         }
 
@@ -82,8 +87,14 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Case-sensitive, while Equals ignores case.
-            return _jsonString.GetHashCode();
+            string compact = RemoveLayout(_jsonString);
+
+            // Wrappers without text are equal to each other, so they share a hash code.
+            if (compact == null)
+                return 0;
+
+            // Ignores case and layout, in step with Equals.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(compact);
         }
 
         /// <summary>
@@ -96,6 +107,44 @@
             return new List<IValidationResult>();
         }
 
+        /// <summary>
+        /// Removes the white space between JSON tokens and keeps the white space inside strings
+        /// </summary>
+        /// <param name="json">JSON text, may be null</param>
+        /// <returns>Compact JSON text, or null if there is no text</returns>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+
+                    // A quote that follows a backslash does not end the string.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+
+            return compact.ToString();
+        }
+
     }
 
 }
